When default remarks are missing from an engine log book, there is no way to tell why. A cancelled load is swallowed silently, a timeout that surfaces as a cancellation looks the same, and an empty answer from the service leaves the old tree in place without a word. Rows with a blank tab name drop out of the component lists unnoticed.

Each load should leave a diagnostic record of its outcome, with vessel, date, duration and row counts, so support can separate a service problem from bad data. What callers receive, including exceptions, must stay as it is.

GetEngineLogBookDefaultRemarks has several ways of finishing, and from outside most of them look alike. The catch for OperationCanceledException has an empty body, so the local list stays null and the method runs on to RemoveIsBusy. The service returning null takes the same path. The comment above the null check says as much: in both cases the previous tree is kept and only the busy marker is removed.

That matters because of who reads the result. The owning collection view model awaits this load and later looks up a time slot with FirstOrDefault on its display text. A missing slot simply gives null there, so a failed load probably shows up only as absent defaults on screen, far from the cause.

The cancellation case hides a second problem. OperationCanceledException is the base of TaskCanceledException, which HTTP clients commonly throw on their own timeouts. The service call probably goes over the network, so a timeout can land in the empty catch and pass for a user leaving the page. The token handed in by the caller tells the two apart: if canceltoken.IsCancellationRequested is true the caller asked for it, otherwise something else gave up.

I therefore report the first case as Information and the second as a Warning. There is a small race, since a caller may cancel just after a timeout fires, and that load is then recorded as the caller's cancellation. I accept this, because by then the caller no longer wants the result anyway.

Any other exception already leaves the method, and it must go on doing so. I add a general catch that writes an Error event with the vessel, the date and the exception, then uses a bare throw so the same exception object continues with its stack trace. In that path RemoveIsBusy is not reached, either now or afterwards. That looks worth a separate discussion, but changing the busy state is behaviour, and this work is only about diagnostics.

Then there is the data itself. The component filter demands a non-blank TabName, and the comment beside it says that a tab created from a blank row ends up with an empty component list. Nobody is told that this happened. The same filter calls Equals directly on i.TimeSlotDisplayText, so a row whose slot text is null makes building the tree throw a NullReferenceException with no hint of which vessel or date was involved.

I check the rows before the tree is built, not after, because the null slot text would otherwise throw before anything was written. The check only counts and reports. It does not filter or repair rows, since dropping a row with null slot text would turn today's exception into a quietly shorter tree, and that is a decision about results. An empty slot string is not counted, as Equals handles it perfectly well.

For the output I use a TraceSource from System.Diagnostics. The base class may offer some logging facility of its own, but nothing in these lines uses one and I do not want to guess at it. Debug.WriteLine would be simpler, yet its calls vanish from builds without the DEBUG symbol, and field problems are exactly where the record is needed. TraceEvent depends on the TRACE symbol instead, which standard project templates define for release builds too; the project settings should be checked for that.

The source carries the class name and a default level of Information. The outcome of each load is then recorded, while the opening request message is Verbose and stays quiet until someone raises the level. One static source for the class is enough, because it holds no state belonging to a particular load. Remark texts are not written, only identifiers, dates, counts, durations and slot names, plus the exception when there is one.

Take the four rows already used in the comment: (A, Tab1), (A, Tab1), (A, Tab2), (B, Tab1). Today they build slots A and B and leave no record. With the new lines the same tree is built and one Information event says that 4 rows gave 2 time slots, 3 tabs and 4 component rows, with the elapsed milliseconds. The tab count is 3 because A has Tab1 and Tab2 while B has its own Tab1.

Now add a fifth row in slot B whose tab name is a single space. At present slot B silently gains a tab with no components. Afterwards a Warning says that 1 of 5 rows has a blank tab name and names slot B, and the summary reads 5 rows, 2 time slots, 4 tabs and 4 component rows. The gap between 5 rows and 4 component rows is the visible sign of the loss, and the warning explains it.

A null answer needs a flag, because after the catch the null alone no longer says how it came about. I set wasCancelled in the cancellation handler and write the warning about an empty-handed service only when it is false; otherwise a cancelled load would be recorded twice, the second time wrongly. An empty list is different from null: it still replaces the tree, and the summary shows 0 rows, which is useful in itself.

Cost is modest. The summary walks the finished tree to count tabs and components, so it first asks the switch whether Information events are wanted and returns if they are not. The row check makes a couple of passes over the list, which is little next to the grouping that already filters the full list once per tab. The stopwatch starts before the service call, so a successful load's figure covers both the call and the building of the tree.

Tests should attach a listener to the trace output and pin the outcomes separately: a caller's cancellation gives Information, a cancellation with an untouched token gives a Warning, a null answer gives exactly one Warning and keeps the earlier tree, and another exception gives an Error and still reaches the caller as the same instance. The five-row example should pin the counts, and a row with null slot text should produce its warning before the NullReferenceException arrives.

@@ -3,10 +3,12 @@
  * reshapes the flat rows into a three-level tree: time slot, then equipment tab, then numbered
  * component rows. The owning collection view model calls GetEngineLogBookDefaultRemarks before it
  * loads its own remarks, then reads LogBookRemarksTimeSlot to match rows by display text. Cleanup
- * walks the same tree from the top down.
+ * walks the same tree from the top down. Each load reports its outcome to a trace source named
+ * after the class: row and tree counts on success, otherwise why no new tree was built.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
 {
     public class LogBookRemarksViewModel : BaseViewModel
     {
+        // Information and above is reported by default; the level can be changed on the source's
+        // switch. Remark texts are not written to the trace.
+        private static readonly TraceSource RemarksTrace = new TraceSource(typeof(LogBookRemarksViewModel).Name, SourceLevels.Information);
+
         private List<LogBookRemarksTimeSlot> _logBookRemarksTimeSlot;
 
         public List<LogBookRemarksTimeSlot> LogBookRemarksTimeSlot
@@ -47,6 +53,10 @@
         public async Task GetEngineLogBookDefaultRemarks(string vesselId, DateTime logDate, CancellationToken canceltoken)
         {
             List<EngineLogBookDefaultRemarks> listOfDefaultRemarks = null;
+            bool wasCancelled = false;
+            Stopwatch loadTimer = Stopwatch.StartNew();
+            RemarksTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Requesting default remarks for vessel '{0}' on {1:s}.", vesselId, logDate);
             AddIsBusy();
             try
             {
@@ -58,7 +68,29 @@
             }
             catch (OperationCanceledException)
             {
-
+                wasCancelled = true;
+                // The same exception type can arrive when the call is given up for another reason,
+                // such as a timeout, so the caller's token decides how it is reported.
+                if (canceltoken.IsCancellationRequested)
+                {
+                    RemarksTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Default remarks for vessel '{0}' on {1:s} were cancelled by the caller after {2} ms.",
+                        vesselId, logDate, loadTimer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    RemarksTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Default remarks for vessel '{0}' on {1:s} were abandoned after {2} ms without a request from the caller.",
+                        vesselId, logDate, loadTimer.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported here because the vessel and date are known at this point.
+                RemarksTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Default remarks for vessel '{0}' on {1:s} failed after {2} ms: {3}",
+                    vesselId, logDate, loadTimer.ElapsedMilliseconds, ex);
+                throw;
             }
 
 
@@ -67,6 +99,8 @@
             // is removed.
             if (listOfDefaultRemarks != null)
             {
+                TraceIncompleteRows(listOfDefaultRemarks, vesselId, logDate);
+
                 // Distinct on an anonymous type compares by property value, so each display text
                 // yields one time slot, in order of first appearance; rows (A, Tab1), (A, Tab1),
                 // (A, Tab2), (B, Tab1) give slots A and B.
@@ -102,7 +136,8 @@
                         // numbered 1 and 2 in service order.
                         int count = 0;
                         // Rows with a blank tab name are skipped here, so a tab created from such
-                        // a row ends up with an empty component list.
+                        // a row ends up with an empty component list; TraceIncompleteRows has
+                        // already reported them.
                         y.ListOfComponentsGroupData = listOfDefaultRemarks.Where(i => i.TimeSlotDisplayText.Equals(x.TimeSlotDisplayText) 
                         && !string.IsNullOrWhiteSpace(i.TabName) 
                         && i.TabName.Equals(y.TabName)).Select(j =>
@@ -118,6 +153,14 @@
                         }).ToList();
                     });
                 });
+
+                TraceLoadedTree(listOfDefaultRemarks.Count, vesselId, logDate, loadTimer.ElapsedMilliseconds);
+            }
+            else if (!wasCancelled)
+            {
+                RemarksTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The service returned no default remarks for vessel '{0}' on {1:s} after {2} ms; the previous tree is kept.",
+                    vesselId, logDate, loadTimer.ElapsedMilliseconds);
             }
 
             RemoveIsBusy();
@@ -135,5 +178,44 @@
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Reports rows that do not fit the tree: a null slot text makes building it fail, and a
+        /// blank tab name keeps the row out of the component lists. The rows are not changed.
+        /// </summary>
+        private static void TraceIncompleteRows(List<EngineLogBookDefaultRemarks> rows, string vesselId, DateTime logDate)
+        {
+            int rowsWithoutSlot = rows.Count(x => x.TimeSlotDisplayText == null);
+            if (rowsWithoutSlot > 0)
+            {
+                RemarksTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of {1} default remark rows for vessel '{2}' on {3:s} have no time slot text; the tree cannot be built.",
+                    rowsWithoutSlot, rows.Count, vesselId, logDate);
+            }
+
+            List<EngineLogBookDefaultRemarks> rowsWithoutTab = rows.Where(x => string.IsNullOrWhiteSpace(x.TabName)).ToList();
+            if (rowsWithoutTab.Count > 0)
+            {
+                RemarksTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of {1} default remark rows for vessel '{2}' on {3:s} have a blank tab name and are left out; time slots: {4}.",
+                    rowsWithoutTab.Count, rows.Count, vesselId, logDate,
+                    string.Join(", ", rowsWithoutTab.Select(x => x.TimeSlotDisplayText).Distinct()));
+            }
+        }
+
+        private void TraceLoadedTree(int rowCount, string vesselId, DateTime logDate, long elapsedMilliseconds)
+        {
+            // Counting walks the whole tree, so it is skipped when nobody wants the result.
+            if (!RemarksTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            int tabCount = LogBookRemarksTimeSlot.Sum(x => x.ListOfEquipments.Count());
+            int componentCount = LogBookRemarksTimeSlot.Sum(x => x.ListOfEquipments.Sum(y => y.ListOfComponentsGroupData.Count()));
+            RemarksTrace.TraceEvent(TraceEventType.Information, 0,
+                "Default remarks for vessel '{0}' on {1:s}: {2} rows gave {3} time slots, {4} tabs and {5} component rows in {6} ms.",
+                vesselId, logDate, rowCount, LogBookRemarksTimeSlot.Count, tabCount, componentCount, elapsedMilliseconds);
+        }
     }
 }
